Converting a color from YCrCb back to RGB does not always give the nearest 8-bit value. Some channels come out one level too bright, because the result is rounded on the wrong scale. Each channel should be the exact full-range result rounded to the nearest integer, with black staying 0 and white staying 255, so palette colors are not shifted upwards by the conversion.

YUVtoRGB takes each channel to the 16 to 235 range and adds 0.5 there, then hands it to PackToFullRGB. That method stretches the value to 0 to 255 and truncates. The half is meant to turn the truncation into rounding, but it is added before the stretch, so it is multiplied by 255/219 as well. By the time the cast happens it is worth about 0.582. Any channel whose exact full-range value has a fraction between roughly 0.418 and 0.5 therefore goes up when it should go down.

A channel at 25 on the narrow scale shows it. The exact answer is 9 / 219 * 255, about 10.48, so the nearest integer is 10. Today 25.5 goes in, the stretch gives about 11.06 and the result is 11. If 25 goes in and the half is added after the stretch, the sum is about 10.98 and the cast gives 10. A channel at 100 shows the common case: the exact value is about 97.81, and both orders give 98.

The half has to move to where the integer is made, so PackToFullRGB does the rounding and YUVtoRGB passes unrounded values. Just dropping the half in YUVtoRGB would be worse, since plain truncation would turn 97.81 into 97. I could instead keep the addition where it is and shrink it to 0.5 * 219 / 255, but that hides a rounding rule in an odd constant, away from the cast it serves. The comment in PackToFullRGB says the result is truncated, so it has to change too, and the method should state that it expects a value that has not been rounded.

The limits hold without further work. Exactly 16 still takes the branch that gives 0, and exactly 235 still gives 255. Just below 235 the stretched value is under 255, so adding the half keeps it under 256 and the byte cast cannot wrap. The comparisons now see the real channel value, not one already raised by 0.5. As a result, 234.5 no longer jumps straight to 255; its exact value is about 254.42 and it becomes 254. Likewise 16.4 becomes 0 where it gives 1 today.

Callers will notice that some channels are one level lower than before, and none are higher. The PG asset generator converts palette entries this way, so its RGB working values can move by that one step; whether anything there compares against stored RGB values still has to be checked. Alpha plays no part in this arithmetic. A test should pin down channels at 16, 25, 100 and 235 on the narrow scale, expecting 0, 10, 98 and 255, plus out-of-range inputs on both sides to confirm they still clamp to 0 and 255. The case at 25 is the one that fails today.

@@ -259,9 +259,10 @@
 			float fB = Clr_RGB[(int)clMode, 2, 0] * fY + Clr_RGB[(int)clMode, 2, 1] * fCb + Clr_RGB[(int)clMode, 2, 2] * fCr;
 
 			// パック幅[16～235] ⇒ フル幅[0～255]
-			fR = fR * 219 + 16 + 0.5f;
-			fG = fG * 219 + 16 + 0.5f;
-			fB = fB * 219 + 16 + 0.5f;
+			// 四捨五入はフル幅に変換した後、PackToFullRGB の中で行う
+			fR = fR * 219 + 16;
+			fG = fG * 219 + 16;
+			fB = fB * 219 + 16;
 			R = PackToFullRGB(fR);
 			G = PackToFullRGB(fG);
 			B = PackToFullRGB(fB);
@@ -322,16 +323,19 @@
 		/// <summary>
 		/// RGBの値を 16-235 から 0-255 に変換する。
 		/// </summary>
+		/// <param name="rgb">パック幅の値。四捨五入していない値を渡すこと。</param>
+		/// <returns>フル幅に変換し、四捨五入した値</returns>
 		private static byte PackToFullRGB(float rgb)
 		{
 			byte conv;
-			// 16 or below gives 0 and 235 or above gives 255. In between the result is truncated,
-			// so 125.5 gives 127.
+			// 16 or below gives 0 and 235 or above gives 255. In between the value is scaled first
+			// and then rounded to the nearest integer, so 25 (about 10.48) gives 10.
 			if (rgb < 235)
 			{
 				if (rgb > 16)
 				{
-					conv = (byte)(((float)(rgb - 16) / 219F) * 255F);
+					float full = ((rgb - 16F) / 219F) * 255F;
+					conv = (byte)(full + 0.5F);
 				}
 				else
 				{
